Assigning an invalid name to a vertex, such as null, an empty string or only whitespace, currently does nothing visible. The old name stays, and neither the assigning code nor anything observing the vertex can tell that the assignment failed. An editor can therefore go on showing text that the vertex never accepted.

Code that holds a vertex should be able to find out that a name was refused, and which text it was. Refused names must still leave the old name in place, without an exception and without a change notification for the name. A copy of a vertex must not report its refusals to whoever watches the source vertex.

The problem is in the `Name` setter. When `ValidName(value)` returns false, the setter simply returns. `_name` keeps its old value and `OnPropertyChanged("Name")` is never reached. The comment above that check says it outright: callers cannot tell the assignment failed. From the outside, a refused name looks exactly like assigning the value the vertex already has, because that branch also just returns.

The most direct fix would be to throw an `ArgumentException` from the setter, but I reject that. Code that assigns a blank name today gets away with it, and loading a saved graph probably assigns names through this same property, so a blank name in an old file would turn from harmless into fatal. Raising `OnPropertyChanged("Name")` on refusal is also wrong. It would make a bound view read the old name again, but any listener that treats the notification as a real change, for example to mark a document as modified, would be misled.

So I want a separate signal: an event named `NameRejected`, raised from the refusing branch through a protected virtual `OnNameRejected`. Its arguments carry the refused text in `RejectedName`. The handler already gets the vertex as sender and can read the name still in force from there, so the arguments need nothing else. With no subscriber the setter behaves as before, which matters because other types build on `Vertex`; `Component` and `TopologyGraphComponent` both derive from it.

Take a vertex named "Start" that is assigned "   ". Under the present lines, `name.Trim()` equals `string.Empty`, `ValidName` returns false, the setter returns, `Name` is still "Start", and nothing is raised. Under the new lines `Name` is also still "Start" and there is still no change notification, but `NameRejected` fires once with `RejectedName` equal to "   ". Assigning "End" passes the check in both versions, stores the name and raises only the change notification.

The order of the two checks leaves one edge case. On a vertex whose name was never set, `_name` is null, so assigning null satisfies `value == _name` and returns before validation. No refusal is reported there, and I keep it that way: the vertex ends up with exactly the value that was assigned, so there is no mismatch to report. Assigning "" to the same vertex does reach `ValidName` and is reported. `RejectedName` can also be null, namely when null is assigned to a vertex that has a name, so its documentation should say so.

Because `ValidName` is virtual, a derived class may apply stricter rules. The event is raised on whatever `ValidName` answers, so such rules are covered without extra work. The call is the last thing before the return, so a handler may assign a valid replacement name from inside the event without the outer setter overwriting it. A handler that keeps assigning invalid names would recurse, but that is a fault in the handler.

The new event has a consequence for `Clone`. It returns the base copy unchanged, and the base probably makes a memberwise copy, though that still has to be checked. If it does, the event's delegate field is copied too, and handlers attached to the source vertex would also fire for refusals on the copy. I therefore clear `NameRejected` on the copy before returning it. If the base builds its copy some other way, clearing an empty event does no harm. `Component` casts the result of `base.Clone()` to its own type, and that keeps working because the same object is returned.

Tests should pin down that a blank name on a named vertex raises the event once with the exact text, keeps the old name and raises no change notification. They should also check that a valid name and a repeated name raise no refusal, and that null on an unnamed vertex stays quiet. A last test should subscribe to a vertex, clone it, assign "" to the clone, and expect the handler not to run.

@@ -21,6 +21,15 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		///   Occurs when a name assigned to <see cref="Name" /> is invalid and the old name is kept.
+		/// </summary>
+		public event EventHandler<VertexNameRejectedEventArgs> NameRejected;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -33,9 +42,10 @@
 				if (value == _name) {
 					return;
 				}
-				// Invalid names are dropped silently: the old name stays and no notification is
-				// raised, so callers cannot tell the assignment failed.
+				// Invalid names are not stored: the old name stays and no change notification is
+				// raised. NameRejected tells subscribers that the assignment failed.
 				if (!ValidName(value)) {
+					OnNameRejected(value);
 					return;
 				}
 				_name = value;
@@ -54,6 +64,17 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		///   Raises the <see cref="NameRejected" /> event.
+		/// </summary>
+		/// <param name="rejectedName"> The name that was not accepted. </param>
+		protected virtual void OnNameRejected(string rejectedName) {
+			var handler = NameRejected;
+			if (handler != null) {
+				handler(this, new VertexNameRejectedEventArgs(rejectedName));
+			}
 		}
 
 		/// <summary>
@@ -85,8 +106,10 @@
 		/// </summary>
 		/// <returns> A new object that is a copy of this instance. </returns>
 		public override object Clone() {
-			// The base copy is returned as is; the cast only checks that it is a Vertex.
-			return (Vertex)base.Clone();
+			var clone = (Vertex)base.Clone();
+			// Subscribers watch this vertex, not its copy, so none may be carried over.
+			clone.NameRejected = null;
+			return clone;
 		}
 
 		#region Private members
@@ -95,4 +118,19 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	///   Provides data for the <see cref="Vertex.NameRejected" /> event.
+	/// </summary>
+	public class VertexNameRejectedEventArgs : EventArgs {
+		/// <param name="rejectedName"> The name that was not accepted. </param>
+		public VertexNameRejectedEventArgs(string rejectedName) {
+			RejectedName = rejectedName;
+		}
+
+		/// <summary>
+		///   The name exactly as it was assigned; can be null.
+		/// </summary>
+		public string RejectedName { get; private set; }
+	}
 }
